When someone types a context name by hand in the property grid, it is kept exactly as typed, so wrong letter case or a stray space leaves a name that differs from the one offered in the drop-down. Recognised names should take the listed spelling; unlisted text must stay accepted as typed.

ConvertFrom hands back any string exactly as it arrives and gives null for everything else. The drop-down offers fixed names in Host.TabSetName form, but nothing connects typed text with those names. A user who types a listed name in the wrong case, or pastes it with a trailing space, therefore stores a second spelling of something the list already has. Whatever later reads the property probably compares names exactly, so such a value would look right in the grid and might still match nothing.

I want ConvertFrom to look the typed text up among the standard values, ignoring case and surrounding whitespace, and return the listed entry when there is a match. Making the list exclusive would also stop misspellings, but the comment on GetStandardValues says any string is accepted, and people may rely on that for names the list lacks. Asking GetStandardValues for the names keeps a single list. It builds a new ArrayList each time, which is a small cost for an action that happens once per typed value. The comparison is ordinal, because these are identifiers and must not depend on the culture passed in.

Take "excel.tabsetcharttools " with a trailing space, and assume the list holds Excel.TabSetChartTools. Today the result is the same lower-case text, space included; afterwards it is "Excel.TabSetChartTools". An unlisted name such as " MyHost.TabSetCustom" comes back untouched today and still does, leading space included, because trimming serves only the comparison. An empty string matches no name and also comes back as it is, and a non-string value still gives null.

Two comments need to follow: the file header says strings pass unchanged in both directions, and the GetStandardValues summary says the list affects only what is offered. A test should pin a case-only difference, surrounding whitespace, an exact listed name, an unlisted name returned verbatim, and null for a non-string.

@@ -2,8 +2,8 @@
  * Design-time converters for ribbon and Backstage collection properties. Four of them only replace
  * the string form of any ICollection value with a fixed label and leave every other conversion to
  * CollectionConverter. ADXRibbonContextConverter instead treats its value as a plain string. It
- * passes strings through unchanged in both directions and offers a fixed list of names in
- * Host.TabSetName form as standard values for a drop-down.
+ * offers a fixed list of names in Host.TabSetName form as standard values for a drop-down, gives
+ * typed text that matches a listed name the listed spelling, and passes other strings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +103,22 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// A string that equals a standard value, apart from letter case and surrounding white
+		/// space, becomes that standard value. Any other string is returned exactly as typed.
+		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
+				string typedName = ((string)value).Trim();
+				foreach (string name in GetStandardValues(context))
+				{
+					if (string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase))
+					{
+						return name;
+					}
+				}
 				return value;
 			}
 			return null;
@@ -126,8 +138,8 @@
 		/// <summary>
 		/// A new ArrayList is built on each call, grouped by host in the order Access, Excel,
 		/// Outlook, PowerPoint, Word, InfoPath designer and filler, Project, Publisher, Visio, and
-		/// the drop-down shows the names in that order. ConvertFrom accepts any string, so editing
-		/// this list changes only what is offered, not what is accepted.
+		/// the drop-down shows the names in that order. ConvertFrom takes the spelling of matching
+		/// names from this list but accepts any string, so editing it never changes what is accepted.
 		/// </summary>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
